Loading saved data into a Material should behave as one step. Today, if the saved data lacks an entry or a value fails validation partway, the load throws after the expression and some properties have already been replaced, leaving a mix of old and new. Listeners can also be notified repeatedly while the load is still unfinished, and the keyframes in the saved data are rewritten and then shared with the live Material.

Data that is rejected should still throw, but leave the Material untouched. A load should raise at most one change notification, once it has finished, and leave the caller's keyframes alone.

LoadData currently mixes two jobs in one loop: deciding whether the saved data is usable, and writing it into the live objects. The expression is loaded on the very first line, before anything about the managers has been looked at. Each manager is then checked, validated and overwritten in turn. Whatever goes wrong at manager number two therefore happens after the expression and manager number one have already changed.

The failures are ordinary ones. The condition checks that a keyframe entry exists under the manager's name, but then indexes PropertyType and DefaultProperty directly, so a missing entry there throws KeyNotFoundException. The existing summary even documents this. ValidateLoadProperty is supplied by the property types, so it can probably throw as well when it meets a value it cannot accept. None of these cases is handled in a way that protects what is already live.

Take a Material with two managers, Scale and Opacity, and saved data that has keyframe and type entries for both but a default entry only for Scale. Under the present lines the expression is replaced, Scale gets its loaded default, keyframes and script, and then the default lookup for Opacity throws. The caller receives an exception and a Material that is neither the old one nor the saved one. With the new order the same lookup throws while nothing has been written, so the expression, Scale and Opacity all keep their values.

The second weakness is notification. The constructor hands the same handler to every manager and to the expression, and that handler raises PropertyChanged immediately. For two managers with scripts, a load makes one call on the expression and four writes per manager (default, keyframes, script code, script flag), nine in all. I do not assume that every one of them raises an event, but several probably do, and each one reaches listeners while later managers still hold old values.

That matters because Layer subscribes to PropertyChanged on its input Material, and also keeps a flag derived from the expression's enable state and HaveEnablePropertyScript. A listener that reads such state in the middle of a load can get an answer that is true of neither the state before nor the state after. One notification at the end lets it read a settled object, and spares it repeated work for what the user sees as one action.

The shape I settle on is prepare, then apply. A first pass goes over the managers, does every lookup and every validation, and collects the resulting writes as a list of actions. Only when that pass completes does LoadData touch the expression and run the actions. The exception type for a missing entry stays KeyNotFoundException, because the same dictionary indexers are still used, so a caller that catches it today keeps working.

The alternative the class itself suggests is to take a snapshot with SaveData and load it back on failure. I reject that: SaveData omits scripts that are empty, so a script that was blank before the load would not be cleared again by the rollback, and the rollback would run the same validation that may just have failed. Skipping incomplete properties quietly is also tempting, but it would hide damaged data from callers that get an exception today, which is a different decision.

I collect actions and not a small record of values because the values have different sources. Addable properties get their keyframes from KeyFrameProperty.ValidateKeyFrameProperty, while other properties are validated one keyframe at a time. A closure lets each path hold whatever its validator returns and pass it to SetKeyFrames exactly as now. The closures capture method parameters and locals, not the loop index, so no action can end up pointing at the wrong manager.

The validation baseline needs care. The present code captures the manager's default before overwriting it, so that keyframes are validated against the plugin's current default and not against the loaded one. In the prepared version nothing has been overwritten at that point, but I still read the default once and pass the same object to both validations. That keeps the rule explicit. The order of writes within a manager also stays: default, keyframes, script code, script flag.

Preparing first also exposes what happens to the caller's keyframes. For ordinary properties the delegate assigns the validated value into x.Property and returns x, so the saved object itself is changed and then handed to the live manager. If a property has three saved keyframes and the third fails validation, the first two in the caller's data have already been rewritten. With copies, all three saved keyframes keep their Property, and a successful load no longer leaves the data and the manager holding the same keyframe objects.

SaveData already copies keyframes with Copy for exactly this reason, so I use one helper for both directions instead of writing the conversion twice. The addable path gets copies too, since I should check rather than assume whether its validator works in place. I do not promise more than that: a default value passes through ValidateLoadProperty, which may well return the object it is given, so defaults can still be shared as they can be now.

For notifications, a flag marks that a load is applying, and the shared handler records a change instead of raising it. When the apply step ends, both flags are cleared before PropertyChanged is raised, so a listener that changes a property in response gets a normal event and does not fall into a stale hold. If nothing reports a change during the load, nothing is raised, which matches today. Outside a load the handler raises immediately, as before.

There is one limit to state honestly. The apply step can still fail if Expression.LoadData or a manager's own setter throws, and by then some writes may have happened. I put the expression first, as now, so a rejected expression leaves the managers alone. The release sits in a finally block, so even then the flag cannot stay set and silence the Material for good, and listeners still hear about whatever did change.

Tests should pin down the Scale and Opacity case: KeyNotFoundException is thrown, the expression and both managers are unchanged, and the event count is zero. A complete load should give a count of at most one, with every manager already restored when the handler runs. A property edited after the load should raise again, which proves the hold is released. Finally, the keyframes in the saved data should keep their original Property objects after a load, for both an ordinary and an addable property.

@@ -4,7 +4,8 @@
  * funnelled into a single PropertyChanged event. For each frame, GetProperty takes values at a
  * time, ExecuteScript runs the per-property scripts, and ExecuteExpression runs the expression.
  * SaveData and LoadData convert the managers to and from MaterialData dictionaries keyed by
- * property name.
+ * property name. A load validates the saved data before it changes anything, and raises at most one
+ * PropertyChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         private IGetControl control;
         private PropertyManager[] manager;
 
+        // While loading is true, changes are only noted in changedWhileLoading.
+        private bool loading;
+        private bool changedWhileLoading;
+
         /// <summary>
         /// Raised with this Material as sender for a change in any manager or in the expression.
+        /// All changes made by one LoadData call are reported together, after the last of them.
         /// </summary>
         private EventHandler propertyChanged;
         public event EventHandler PropertyChanged
@@ -64,7 +70,8 @@
 
         public Material(PropertyBase[] property, IGetControl plugin)
         {
-            // Every manager gets the same handler, so any property edit raises PropertyChanged.
+            // Every manager gets the same handler, so any property edit raises PropertyChanged,
+            // at once or, during LoadData, when the load ends.
             this.manager = PropertyManager.GetManager(property, this.Material_PropertyChanged);
 
             this.control = plugin;
@@ -172,7 +179,7 @@
             for (int i = 0; i < this.manager.Length; i++)
             {
                 data.DefaultProperty.Add(this.manager[i].PropertyName, this.manager[i].DefaultProperty);
-                data.KeyFrame.Add(this.manager[i].PropertyName, Array.ConvertAll<KeyFrame, KeyFrame>(this.manager[i].GetKeyFrames(), x=>x.Copy()));
+                data.KeyFrame.Add(this.manager[i].PropertyName, CopyKeyFrames(this.manager[i].GetKeyFrames()));
                 data.PropertyType.Add(this.manager[i].PropertyName, this.manager[i].TypeName);
 
                 if (this.manager[i].CanUseScript && !string.IsNullOrEmpty(this.manager[i].GetScript()))
@@ -189,46 +196,89 @@
         }
 
         /// <summary>
-        /// A manager is restored only when a keyframe entry exists under its name and the saved
-        /// type name matches its own. If the saved data has a keyframe entry but lacks the type or
-        /// default entry, the lookup throws KeyNotFoundException.
+        /// Everything is looked up and validated before the expression or any manager changes. If
+        /// the saved data has a keyframe entry but lacks the type or default entry, the lookup
+        /// throws KeyNotFoundException and this Material stays as it was.
         /// </summary>
         public void LoadData(MaterialData data)
         {
-            this.expression.LoadData(data.Expression);
+            List<Action> restore = new List<Action>();
             for (int i = 0; i < this.manager.Length; i++)
             {
-                if (data.KeyFrame.ContainsKey(this.manager[i].PropertyName) && this.manager[i].TypeName.Equals(data.PropertyType[this.manager[i].PropertyName]))
-                {
-                    // The old default is captured first, so validation below uses the plugin's
-                    // current default rather than the loaded one.
-                    var prop = this.manager[i].DefaultProperty;
-                    this.manager[i].DefaultProperty = prop.ValidateLoadProperty(data.DefaultProperty[this.manager[i].PropertyName]);
-                    if (prop is AddablePropertyBase)
-                    {
-                        this.manager[i].SetKeyFrames(KeyFrameProperty.ValidateKeyFrameProperty(data.KeyFrame[this.manager[i].PropertyName], prop as AddablePropertyBase));
-                    }
-                    else
-                    {
-                        // The saved keyframe objects are reused, and only each keyframe's Property
-                        // is replaced with its validated value.
-                        this.manager[i].SetKeyFrames( Array.ConvertAll<KeyFrame, KeyFrame>(
-                            data.KeyFrame[this.manager[i].PropertyName],
-                        delegate(KeyFrame x)
-                        {
-                            x.Property = prop.ValidateLoadProperty(x.Property);
-                            return x;
-                        }));
-                    }
-
-                    // The script is restored only for managers that passed the type check above.
-                    if (data.Script.ContainsKey(this.manager[i].PropertyName))
-                    {
-                        this.manager[i].SetScript(data.Script[this.manager[i].PropertyName].Code);
-                        this.manager[i].EnablePropertyScript = data.Script[this.manager[i].PropertyName].Enable;
-                    }
-                }
-            }
+                PrepareManager(this.manager[i], data, restore);
+            }
+
+            this.loading = true;
+            try
+            {
+                this.expression.LoadData(data.Expression);
+                foreach (Action action in restore)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                this.EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Appends the steps that restore one manager, without changing it yet. A manager is
+        /// restored only when a keyframe entry exists under its name and the saved type name
+        /// matches its own.
+        /// </summary>
+        private static void PrepareManager(PropertyManager pm, MaterialData data, List<Action> restore)
+        {
+            string name = pm.PropertyName;
+            if (!data.KeyFrame.ContainsKey(name) || !pm.TypeName.Equals(data.PropertyType[name]))
+            {
+                return;
+            }
+
+            // Both validations use the plugin's current default rather than the loaded one.
+            var prop = pm.DefaultProperty;
+            var loaded = prop.ValidateLoadProperty(data.DefaultProperty[name]);
+            restore.Add(() => pm.DefaultProperty = loaded);
+            restore.Add(PrepareKeyFrames(pm, prop, data.KeyFrame[name]));
+
+            // The script is restored only for managers that passed the type check above.
+            if (data.Script.ContainsKey(name))
+            {
+                var code = data.Script[name].Code;
+                var enable = data.Script[name].Enable;
+                restore.Add(() =>
+                {
+                    pm.SetScript(code);
+                    pm.EnablePropertyScript = enable;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Validates copies of the saved keyframes, so the saved ones are neither changed nor
+        /// shared with the manager.
+        /// </summary>
+        private static Action PrepareKeyFrames(PropertyManager pm, PropertyBase prop, KeyFrame[] saved)
+        {
+            KeyFrame[] copy = CopyKeyFrames(saved);
+            if (prop is AddablePropertyBase)
+            {
+                var validated = KeyFrameProperty.ValidateKeyFrameProperty(copy, prop as AddablePropertyBase);
+                return () => pm.SetKeyFrames(validated);
+            }
+
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i].Property = prop.ValidateLoadProperty(copy[i].Property);
+            }
+
+            return () => pm.SetKeyFrames(copy);
+        }
+
+        private static KeyFrame[] CopyKeyFrames(KeyFrame[] keyFrame)
+        {
+            return Array.ConvertAll<KeyFrame, KeyFrame>(keyFrame, x => x.Copy());
         }
 
         private void OnPropertyChanged()
@@ -239,8 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Both flags are cleared before the event is raised, so changes made by a listener are
+        /// reported as usual.
+        /// </summary>
+        private void EndLoad()
+        {
+            bool changed = this.changedWhileLoading;
+            this.loading = false;
+            this.changedWhileLoading = false;
+
+            if (changed)
+            {
+                this.OnPropertyChanged();
+            }
+        }
+
         private void Material_PropertyChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+            {
+                this.changedWhileLoading = true;
+                return;
+            }
+
             this.OnPropertyChanged();
         }
     }
